When one of the density conversions or orientation queries fails in Java, the caller gets the bare Java exception. It does not say which number was being converted or whether the Context was null or had already lost its Java handle. That makes a failure from a layout path hard to trace. We want the failure to name the Java method, the number passed, if any, and the state of the Context, with the Java exception kept as its cause. Handlers for Java runtime exceptions must keep working, though narrower ones such as NullPointerException will no longer match. Successful results must not change.

All five static helpers end the same way. They fill an argument block and return straight from InvokeInt32Method or InvokeBooleanMethod. Nothing stands around that call, so whatever the Java side throws passes to the caller exactly as the runtime delivers it. On success that is what we want. On failure, everything the wrapper knew about the call is lost.

What it knew is worth having. DpToPx holds the float, GetDpFromPix and GetPixFromDp hold an int, and all five hold the Context. A Java exception normally carries a type, perhaps a message, and a Java stack. It rarely says that the number was 48 or that the Context arrived as null, because the Java code probably just dereferenced something and fell over.

The Context matters most, because HandleOf deliberately turns a null Context into a zero handle and JNI passes that on as null. There is also a quieter case. A managed Context that has been disposed probably reports a zero handle too, so Java sees null although the C# variable is not null. A developer who gets a null pointer failure then checks the variable, finds it set, and is misled. The message should tell these two cases apart.

One answer would be to reject a null Context up front. I don't want that. HandleOf treats null as something to forward, and I would have to check whether every Java method really needs the Context before refusing it here. Forwarding stays as it is, and the explanation appears only after Java has actually failed. No call that works today stops working.

The exception type needs care. Moving to a purely managed type such as InvalidOperationException would slip past any handler written for Java exceptions. I throw Java.Lang.RuntimeException with the caught exception as its cause. A handler for Java.Lang.RuntimeException, or for one of its base types, still catches it. A handler for a narrower type such as Java.Lang.NullPointerException will not, and it has to look at Cause instead. That is the one visible cost, and the task says so openly.

I also catch only Java.Lang.RuntimeException, not every Throwable. A missing class or method arrives as a Java error, and its own text probably already names what could not be found. Wrapping errors as runtime exceptions would also let them fall into handlers that were never meant to see them. They keep passing through untouched, as does any ordinary managed exception.

The message is built in one private helper, CallFailed, so the five call sites differ only in the Java method name and the input text. It names the method, adds the number if there is one, describes the Context, and ends with the type name and message of the Java exception. The Java message is appended only when it is not empty, so a null pointer failure without text does not end in a dangling colon. The two orientation queries take no number, so they pass null for the input and that part is left out.

DescribeContext covers three states: a null Context, a Context whose handle is zero, and a usable one. For the last two it gives the managed type name. That helps with the orientation queries as well, where it is useful to know whether an activity or an application object was passed in. It reads only managed state and the handle, so describing a failure does not itself call into Java and cannot easily fail a second time.

The numbers are formatted with the invariant culture, which needs System.Globalization. Without it, a dp of 1.5 would read as 1,5 on a device set to German, and searching for the same failure across devices would be harder. I use the R format for the float so the text identifies the exact value passed and not a rounded one.

Take DpToPx(null, 16f) and suppose the Java method dereferences its Context. Today the caller gets the Java null pointer exception by itself, with no sign of 16. With the change it gets a RuntimeException whose message begins "DimensUtil.dpToPx failed for dp = 16 with a null Context: NullPointerException", followed by the Java text if there is any. The original exception is available through Cause.

Now take GetPixFromDp with a live Activity and 48. If Java returns 144, both the present lines and the new ones return 144, because the return sits inside the try and the value is handed on untouched. If the same call fails on a Context with a zero handle, the message says the Context has no Java handle and names its type. Today nothing separates that from a plain null.

The argument block still comes from stackalloc before the try begins, so its lifetime is unchanged and the catch never touches it. In IsOrientationPortrait the remark about Z in the signature moves inside the try, so it stays directly above the call it explains. The header comment says results are returned unchanged, which remains true, but it says nothing about failures, so it gains a sentence about them.

A test on a device or emulator should pin down a few things. A null Context passed to each helper whose Java method needs one should give a RuntimeException whose message holds the Java method name, the words "a null Context" and, for the conversions, the number. Its Cause should be the Java exception, and I would assert on Cause and not InnerException, since I am not sure the binding fills both. A run of DpToPx with 1.5f under a comma-decimal culture should show 1.5 in the text. Ordinary calls with a live Context should return what the Java methods return.

@@ -4,8 +4,11 @@
  * and returns the primitive result unchanged. No arithmetic happens on the managed side, so every
  * conversion result is whatever the Java method computes. The constructor follows the same
  * create-then-bind sequence as the other wrappers, although the static helpers need no instance.
+ * A runtime exception thrown by the Java method is rethrown as a RuntimeException that names the
+ * call, its number and the state of the Context, and that keeps the Java exception as its cause.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -68,6 +71,34 @@
 			return context == null ? IntPtr.Zero : ((Java.Lang.Object)context).Handle;
 		}
 
+		/// <summary>
+		/// Describes the Context for an error message. A Context with a zero handle reaches Java as
+		/// null although the managed reference is set, so it is told apart from a real null.
+		/// </summary>
+		private static string DescribeContext(Context context)
+		{
+			if (context == null)
+				return "a null Context";
+			if (HandleOf(context) == IntPtr.Zero)
+				return "a Context without a Java handle (" + context.GetType().Name + ")";
+			return "a Context of type " + context.GetType().Name;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed Java call. The input is null for methods that take
+		/// only a Context. The result is a Java RuntimeException, so handlers for that type still match.
+		/// </summary>
+		private static Java.Lang.RuntimeException CallFailed(string javaMethod, string input, Context context, Java.Lang.RuntimeException cause)
+		{
+			string message = "DimensUtil." + javaMethod + " failed";
+			if (input != null)
+				message += " for " + input;
+			message += " with " + DescribeContext(context) + ": " + cause.GetType().Name;
+			if (!string.IsNullOrEmpty(cause.Message))
+				message += ": " + cause.Message;
+			return new Java.Lang.RuntimeException(message, cause);
+		}
+
 		[Register("dpToPx", "(Landroid/content/Context;F)I", "")]
 		public static unsafe int DpToPx(Context context, float dp)
 		{
@@ -76,7 +107,14 @@
 			JniArgumentValue* args = stackalloc JniArgumentValue[2];
 			args[0] = new JniArgumentValue(HandleOf(context));
 			args[1] = new JniArgumentValue(dp);
-			return _members.StaticMethods.InvokeInt32Method("dpToPx.(Landroid/content/Context;F)I", args);
+			try
+			{
+				return _members.StaticMethods.InvokeInt32Method("dpToPx.(Landroid/content/Context;F)I", args);
+			}
+			catch (Java.Lang.RuntimeException e)
+			{
+				throw CallFailed("dpToPx", "dp = " + dp.ToString("R", CultureInfo.InvariantCulture), context, e);
+			}
 		}
 
 		[Register("getDpFromPix", "(Landroid/content/Context;I)I", "")]
@@ -85,7 +123,14 @@
 			JniArgumentValue* args = stackalloc JniArgumentValue[2];
 			args[0] = new JniArgumentValue(HandleOf(context));
 			args[1] = new JniArgumentValue(pix);
-			return _members.StaticMethods.InvokeInt32Method("getDpFromPix.(Landroid/content/Context;I)I", args);
+			try
+			{
+				return _members.StaticMethods.InvokeInt32Method("getDpFromPix.(Landroid/content/Context;I)I", args);
+			}
+			catch (Java.Lang.RuntimeException e)
+			{
+				throw CallFailed("getDpFromPix", "pix = " + pix.ToString(CultureInfo.InvariantCulture), context, e);
+			}
 		}
 
 		/// <summary>
@@ -98,7 +143,14 @@
 			JniArgumentValue* args = stackalloc JniArgumentValue[2];
 			args[0] = new JniArgumentValue(HandleOf(context));
 			args[1] = new JniArgumentValue(dp);
-			return _members.StaticMethods.InvokeInt32Method("getPixFromDp.(Landroid/content/Context;I)I", args);
+			try
+			{
+				return _members.StaticMethods.InvokeInt32Method("getPixFromDp.(Landroid/content/Context;I)I", args);
+			}
+			catch (Java.Lang.RuntimeException e)
+			{
+				throw CallFailed("getPixFromDp", "dp = " + dp.ToString(CultureInfo.InvariantCulture), context, e);
+			}
 		}
 
 		/// <summary>
@@ -109,7 +161,14 @@
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
 			args[0] = new JniArgumentValue(HandleOf(context));
-			return _members.StaticMethods.InvokeInt32Method("getScreenOrientation.(Landroid/content/Context;)I", args);
+			try
+			{
+				return _members.StaticMethods.InvokeInt32Method("getScreenOrientation.(Landroid/content/Context;)I", args);
+			}
+			catch (Java.Lang.RuntimeException e)
+			{
+				throw CallFailed("getScreenOrientation", null, context, e);
+			}
 		}
 
 		[Register("isOrientationPortrait", "(Landroid/content/Context;)Z", "")]
@@ -117,9 +176,16 @@
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
 			args[0] = new JniArgumentValue(HandleOf(context));
-			// Z in the signature marks a Java boolean, which is why the boolean variant of the
-			// invoke is used.
-			return _members.StaticMethods.InvokeBooleanMethod("isOrientationPortrait.(Landroid/content/Context;)Z", args);
+			try
+			{
+				// Z in the signature marks a Java boolean, which is why the boolean variant of the
+				// invoke is used.
+				return _members.StaticMethods.InvokeBooleanMethod("isOrientationPortrait.(Landroid/content/Context;)Z", args);
+			}
+			catch (Java.Lang.RuntimeException e)
+			{
+				throw CallFailed("isOrientationPortrait", null, context, e);
+			}
 		}
 	}
 }
